The app-specific folder entry service lists folders built from the locations of stored app-specific data, but its existence check always answers false. A folder that the listing itself returns is therefore reported as missing when anyone asks about it directly. The existence check should agree with the listing. A path counts as an existing folder when at least one stored location sits exactly at it or somewhere below it. Siblings that merely share a text prefix, such as "plans2" when asking about "plans", must not count, and an empty path stays false.

Today `GetEntriesAsync` loads the distinct stored `Location` values that start with the queried location. It keeps only the ones whose path parts really begin with the queried location's parts, cuts each down to its first segment below that location, and returns those as folder entries. `EntryExistsAsync` ignores all of that and returns `Task.FromResult(result: false)`. The service can therefore offer a folder "a" under "plans" and then deny that "plans/a" exists. Any code that checks existence before opening or navigating probably treats these folders as absent. The cause is simply that the existence check was never tied to the data the listing uses.

A folder in this service exists only because some stored location lies at or below it. With stored locations "plans/a/b" and "plans2", listing "plans" yields "a", so "plans/a" must exist. Listing the root would yield "plans", so "plans" must exist too. This gives a clear rule: a non-empty path exists when some stored location's path parts begin with the path's own parts. A location equal to the path counts as well, because the parent listing would show it as a child.

The listing already holds exactly this test inline: it compares the first `locationParts.Count` parts of a candidate against the location's parts with `SequenceEqual`, after excluding empty candidates. I want one definition of "at or below" shared by the listing and the existence check, so they cannot drift apart. I pull that test into a private static `IsAtOrBelow(string candidate, string location)` that keeps the empty-candidate exclusion and the segment comparison. The listing's `Where` then calls it, and the separate `locationParts` variable goes away. This recomputes the location's parts for each candidate. That is cheap next to the database round trip, and the listing's behaviour does not change. Another option would be a query that pushes the segment comparison into SQL. The listing's comment already accepts that the database prefix match is coarse and that whole segments are compared in memory, so I follow the same two-step shape.

`EntryExistsAsync` becomes async. It runs the same `StartsWith` / `Select` / `Distinct` / `ToListAsync` query as the listing, with `projectPath` as the prefix, and returns whether any result passes `IsAtOrBelow`. I cannot cut the query short with a take of one. A coarse prefix hit like "plans2" may come back first while a real match follows. A null or empty path returns false before any query runs. The root is not an entry of its own, and an empty parts list would otherwise match every stored location. The return type stays `Task<bool>`, so callers compile unchanged. What they will notice is that the method now answers true for derived folders and now touches the database. Like the listing, it probably depends on `StartAsync` having run the migration first. The class summary, which today only speaks of deriving entries, should also mention the existence rule.

Some worked values, with stored locations "plans/a/b" and "plans2". Today `EntryExistsAsync("plans/a")` and `EntryExistsAsync("plans")` both return false. After the change, both return true through "plans/a/b". `EntryExistsAsync("plan")` fetches both rows through the SQL prefix match. ["plans","a","b"] cut to one part is ["plans"], which differs from ["plan"], and ["plans2"] differs from ["plan"] as well, so the answer is false. `EntryExistsAsync("plans/a/c")` finds no row starting with it and returns false. `GetEntriesAsync("plans")` still returns only "a", since "plans2" still fails the segment comparison.

Some edge cases remain. A path with a trailing separator depends on how `PathExtensions.GetPathParts` treats it. That is probably the same way the listing already relies on, and it still needs checking. Case sensitivity follows whatever `StartsWith` translates to in SQLite and whatever `SequenceEqual` does with the default string comparer, exactly as for the listing.

Tests should cover these cases. An exact-match location reports true. A deeper location makes every ancestor report true. A text-prefix sibling such as "plans2" does not make "plans" exist, and "plan" stays false. Null and empty paths return false. An empty database gives false. One more test should show that `GetEntriesAsync` returns the same folders as before the shared helper, including the empty-location filtering.

@@ -8,8 +8,9 @@
 namespace BrabeNix.EntryService.AppSpecific
 {
     /// <summary>
-    /// Derives folder entries from the distinct locations of stored app-specific data; StartAsync
-    /// must run first so the schema is migrated.
+    /// Derives folder entries from the distinct locations of stored app-specific data and reports
+    /// such a folder as existing while any stored location lies at or below it; StartAsync must
+    /// run first so the schema is migrated.
     /// </summary>
     public class SqliteAppSpecificFolderEntryService : IEntryService, IStartable
     {
@@ -18,6 +19,18 @@
         public SqliteAppSpecificFolderEntryService(NexusDataDbContext dbContext)
         {
             _dbContext = dbContext;
+        }
+
+        private static bool IsAtOrBelow(string candidate, string location)
+        {
+            if (string.IsNullOrEmpty(candidate))
+            {
+                return false;
+            }
+
+            // Whole path segments are compared, so "plans2" is not below "plans".
+            var locationParts = PathExtensions.GetPathParts(location);
+            return PathExtensions.GetPathParts(candidate).Take(locationParts.Count).SequenceEqual(locationParts);
         }
 
         public async System.Threading.Tasks.Task StartAsync()
@@ -38,9 +51,8 @@
             // Each stored location is cut to its first segment below the queried location, so
             // deeper entries collapse into one immediate child folder, and duplicates are dropped
             // after that cut. A sibling such as "plans2" also starts with "plans" and is left out.
-            var locationParts = PathExtensions.GetPathParts(location);
             var folderNames = locations
-                .Where(x => !string.IsNullOrEmpty(x) && PathExtensions.GetPathParts(x).Take(locationParts.Count).SequenceEqual(locationParts))
+                .Where(x => IsAtOrBelow(x, location))
                 .Select(x => PathExtensions.GetPathParts(PathExtensions.RemovePath(x, location)).FirstOrDefault())
                 .Distinct()
                 .Where(x => !string.IsNullOrEmpty(x));
@@ -56,10 +68,24 @@
             return result;
         }
 
-        public Task<bool> EntryExistsAsync(string projectPath)
+        public async Task<bool> EntryExistsAsync(string projectPath)
         {
-            // Always reports false, whatever the path.
-            return Task.FromResult(result: false);
+            // The root is no entry of its own, so an empty path reports false.
+            if (string.IsNullOrEmpty(projectPath))
+            {
+                return false;
+            }
+
+            // The database filter is a plain prefix match, so siblings such as "plans2" come back
+            // for "plans" and are sorted out by comparing whole path segments. A folder exists
+            // while any stored location lies at or below it, as the listing derives it.
+            var locations = await _dbContext.AppSpecificDataEntries
+                .Where(x => x.Location.StartsWith(projectPath))
+                .Select(x => x.Location)
+                .Distinct()
+                .ToListAsync();
+
+            return locations.Any(x => IsAtOrBelow(x, projectPath));
         }
     }
 }
